A forest definition accepts whatever numbers the config holds, and a bad config fails silently. A zero or negative radius, spacing or floor tile goes straight to the forest builder. Ground distances written out of order make one ground band unreachable. A species whose minScale is above its maxScale is kept as is. Two SPECIES nodes can share a name. A lifeform name that matches nothing just leaves that def null.

Parsing should repair values that cannot work, ignore repeated species names, and warn in the log each time it does so, naming the lair.

Parse builds a fresh ForestDef from the field defaults. It then lets every TryGetValue overwrite a default whenever the node has that key, and it reads each SPECIES child into the species list. Nothing looks at the values after they are read. A config that says spacing = 0 or radius = -50 produces a def with exactly those numbers. The forest builder copies radius and spacing straight into its layout. Spacing is probably a grid step there, so zero would mean a degenerate or endless layout, not a clear error.

The ground distances have a subtler problem. The builder picks a ground level with the chain d < groundFine ? 0 : d < groundMid ? 1 : d < groundCoarse ? 2 : 3, so the three values only make sense in rising order. Suppose a config raises groundFine to 400 and leaves groundMid at its default of 320 and groundCoarse at 700. Today a distance of 350 gives level 0 and a distance of 500 gives level 2. No distance can ever give level 1. The config loads without complaint.

I want the repair to live in the def itself, right after the scalar values are read, so every consumer gets sane numbers. I will add a private Sanitize step that Parse calls after the last TryGetValue. Radius, spacing, floorTile and the three ground distances must be positive. When one is not, it falls back to the field's default, read from a fresh ForestDef so the defaults stay written in one place. I use a small Positive helper that keeps a value only when value > 0f. That test also sends NaN to the fallback, because every comparison with NaN is false.

For the ground distances, I considered only raising groundMid to match groundFine. Equal values still leave a band unreachable, though. Sorting the three distances into rising order keeps three distinct bands whenever the author wrote three distinct numbers. The example above becomes 320, 400 and 700. Then 350 gives level 1 and 500 gives level 2. Sorting runs only when groundFine > groundMid or groundMid > groundCoarse, and it comes after the positivity step, so the array never holds NaN. A config that is already ordered is left alone and produces no warning.

propDensity and leafRate can legitimately be zero, since a forest may have no props or no falling leaves. So they are clamped only when negative, and they become 0 rather than their defaults. The leaf emitter multiplies leafRate by a gust factor, and a negative emission rate has no meaning there. I leave entranceBearing untouched, because any negative value deliberately means "face home" to the builder. I also leave the near, mid, prop and collider ranges alone, because I cannot be sure from here how they depend on each other.

Each species gets two checks once it is known to have a name. If minScale is above maxScale, the two are swapped and a warning names the species. For example, minScale 1.4 and maxScale 0.8 become 0.8 and 1.4, where today they pass through inverted. I swap with a var temporary so the code does not assume the field's numeric type. The second check covers a species whose name is already in the list. It is ignored with a warning, and the first definition wins. Keeping the first is the least surprising choice, because the species list order otherwise follows the node order. The early continue for an empty name keeps today's rule that unnamed species are dropped. The comment above it stays true.

Link gets the same treatment for lookups. Every call to find now goes through a Resolve helper that returns exactly what find returned. When the result is null, it warns with the owner, either the species name or the fern, shrub or reed role, and the missing lifeform name. The assignments do not change. An empty name still skips the lookup, and a null result still makes the def null, so the reed prop pairing in the builder gets what it got before. I will extend the comment that says def becomes null to mention the warning.

The warnings need the lair name. Parse receives it but currently only hashes it into the seed, so I store it in a private field on the def. A ForestDef created some other way and then linked simply warns with an empty lair name, because string concatenation treats null as empty. All messages go through one static Warn helper on UnityEngine's Debug.LogWarning. The file already imports UnityEngine, and nothing else named Debug is in scope, since only System and System.Collections.Generic are imported besides it. Array.Sort comes from System, which is also already imported.

Callers keep their contract. The public fields, their defaults, Parse's signature and Link's signature all stay the same. A config with sensible values produces exactly the same def as today and logs nothing. The only visible differences are the repaired values, the dropped duplicate species, and the new warnings. The header comment needs to say that Parse repairs values and that Link warns about unresolved names.

Tests should pin down several cases. spacing = 0 and radius = -1 fall back to 6.6 and 500. A NaN floorTile falls back to 6. Ground distances of 400, 320 and 700 come out as 320, 400 and 700, while an ordered set stays unchanged. propDensity = -2 becomes 0 and leafRate = 0 stays 0. A species with minScale 1.4 and maxScale 0.8 is swapped. Two SPECIES nodes named "oak" leave a single entry, and it carries the first node's model. Link with a lookup that returns null still sets the def to null.

Parse must call Sanitize before the species loop so the scalar repairs are done before any species is read. Sanitize needs the lair name, which is why the stored field is set on the very first line after the ForestDef is constructed.

@@ -1,8 +1,10 @@
 /*
  * Builds a forest definition from a config node. Parse starts from the field defaults, overrides
- * them with any values the node supplies, and reads each SPECIES child node into the species list.
+ * them with any values the node supplies, repairs values that cannot work (warning about each
+ * repair), and reads each SPECIES child node into the species list.
  * Link later turns the stored lifeform names into definitions through a lookup the caller passes
- * in. Parse must run before Link, because Link reads only the names Parse stored.
+ * in and warns about names the lookup cannot resolve. Parse must run before Link, because Link
+ * reads only the names Parse stored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,11 @@
         public string fernLifeform, shrubLifeform, reedLifeform, elderFossil;
         public LifeformDef fernDef, shrubDef, reedDef;
         public readonly List<ForestSpeciesDef> species = new List<ForestSpeciesDef>();
+        string lairName;
 
         public static ForestDef Parse(ConfigNode n, string lairName) {
             var d = new ForestDef();
+            d.lairName = lairName;
             d.kit = n.GetValue("kit");
             d.bridge = n.GetValue("bridge");
             d.spring = n.GetValue("spring");
@@ -62,6 +66,7 @@
             n.TryGetValue("groundCoarse", ref d.groundCoarse);
             n.TryGetValue("floorTile", ref d.floorTile);
             n.TryGetValue("leafRate", ref d.leafRate);
+            d.Sanitize();
             d.elderFossil = n.GetValue("elderFossil");
             d.fernLifeform = n.GetValue("fernLifeform");
             d.shrubLifeform = n.GetValue("shrubLifeform");
@@ -85,7 +90,17 @@
                 sn.TryGetValue("trunkRadius", ref sp.trunkRadius);
                 sn.TryGetValue("trunkHeight", ref sp.trunkHeight);
                 // Species without a name are dropped, even after all their fields were read.
-                if (!string.IsNullOrEmpty(sp.name)) d.species.Add(sp);
+                if (string.IsNullOrEmpty(sp.name)) continue;
+                if (sp.minScale > sp.maxScale) {
+                    Warn(lairName, "species " + sp.name + " has minScale above maxScale; swapping them");
+                    var t = sp.minScale; sp.minScale = sp.maxScale; sp.maxScale = t;
+                }
+                // A repeated name keeps the first definition.
+                if (d.species.Exists(o => o.name == sp.name)) {
+                    Warn(lairName, "duplicate species " + sp.name + " ignored");
+                    continue;
+                }
+                d.species.Add(sp);
             }
             return d;
         }
@@ -93,14 +108,58 @@
         /// <summary>Wires every named reference to its def.</summary>
         public void Link(Func<string, LifeformDef> find) {
             // Only species with a lifeform name get a lookup. If find returns null, def becomes
-            // null.
+            // null and a warning names the missing lifeform.
             foreach (ForestSpeciesDef sp in species)
-                if (!string.IsNullOrEmpty(sp.lifeform)) sp.def = find(sp.lifeform);
+                if (!string.IsNullOrEmpty(sp.lifeform)) sp.def = Resolve(find, sp.lifeform, "species " + sp.name);
             // An empty name leaves that def as it was, so a second Link call keeps earlier results
             // for unnamed entries.
-            if (!string.IsNullOrEmpty(fernLifeform)) fernDef = find(fernLifeform);
-            if (!string.IsNullOrEmpty(shrubLifeform)) shrubDef = find(shrubLifeform);
-            if (!string.IsNullOrEmpty(reedLifeform)) reedDef = find(reedLifeform);
+            if (!string.IsNullOrEmpty(fernLifeform)) fernDef = Resolve(find, fernLifeform, "fernLifeform");
+            if (!string.IsNullOrEmpty(shrubLifeform)) shrubDef = Resolve(find, shrubLifeform, "shrubLifeform");
+            if (!string.IsNullOrEmpty(reedLifeform)) reedDef = Resolve(find, reedLifeform, "reedLifeform");
+        }
+
+        LifeformDef Resolve(Func<string, LifeformDef> find, string name, string owner) {
+            LifeformDef found = find(name);
+            if (found == null) Warn(lairName, owner + " names unknown lifeform " + name);
+            return found;
+        }
+
+        // Repairs values that cannot produce a working forest, warning about each repair. Sizes
+        // that must be positive fall back to their defaults, rates may not go below zero, and the
+        // three ground distances are put into rising order.
+        void Sanitize() {
+            var dflt = new ForestDef();
+            radius = Positive("radius", radius, dflt.radius);
+            spacing = Positive("spacing", spacing, dflt.spacing);
+            floorTile = Positive("floorTile", floorTile, dflt.floorTile);
+            groundFine = Positive("groundFine", groundFine, dflt.groundFine);
+            groundMid = Positive("groundMid", groundMid, dflt.groundMid);
+            groundCoarse = Positive("groundCoarse", groundCoarse, dflt.groundCoarse);
+            if (propDensity < 0f) {
+                Warn(lairName, "propDensity " + propDensity + " is negative; using 0");
+                propDensity = 0f;
+            }
+            if (leafRate < 0f) {
+                Warn(lairName, "leafRate " + leafRate + " is negative; using 0");
+                leafRate = 0f;
+            }
+            if (groundFine > groundMid || groundMid > groundCoarse) {
+                var g = new[] { groundFine, groundMid, groundCoarse };
+                Array.Sort(g);
+                Warn(lairName, "ground distances " + groundFine + ", " + groundMid + ", " + groundCoarse
+                    + " are out of order; using " + g[0] + ", " + g[1] + ", " + g[2]);
+                groundFine = g[0]; groundMid = g[1]; groundCoarse = g[2];
+            }
+        }
+
+        float Positive(string key, float value, float fallback) {
+            if (value > 0f) return value;
+            Warn(lairName, key + " must be positive, got " + value + "; using " + fallback);
+            return fallback;
+        }
+
+        static void Warn(string lair, string msg) {
+            Debug.LogWarning("[ForestDef] forest '" + lair + "': " + msg);
         }
     }
 }
